RO setup rows can stay live, or be newly created as live, on a vessel that has no RO unit. The fitted flag is only respected when there are as many rows as mappings, or when there are no mappings. With more or fewer mappings, the balancing step marks rows live again, so the setup describes equipment the vessel does not have.

While RO is not fitted, no RO row should be live and none should be created. RO, fuel oil purifier and lube oil purifier rows should also follow one shared balancing rule, with purifier results unchanged.

The three public methods all try to answer the same question: given the setup rows of one kind and a list of equipment mappings, which rows should be live? Each answers it with its own long run of branches. There is a step that marks everything deleted, a step that builds fresh rows when none exist, and a three-way comparison of row count against mapping count. The copies are close but not identical, and that is where the trouble sits.

The RO copy has a genuine fault. It starts well: when `_isROFitted` is false, every existing RO row gets `IsDeleted` set to true. The steps that follow mostly ignore the flag. The block that builds fresh rows only asks whether mappings exist. The branch for more mappings than rows begins by marking every row live. The branch for fewer mappings sets `IsDeleted` from the index alone. Only the final branch, reached when the counts are equal or there are no mappings, looks at `_isROFitted` again.

Take an unfitted vessel with five RO rows and three mappings. At present all five rows are first marked deleted, then the walk from the last row sets indexes 4 and 3 deleted and indexes 2, 1 and 0 live. The result is three live rows for equipment that is not there. With three rows and three mappings the same vessel correctly ends with none. Whether the flag is respected therefore depends on how two unrelated counts happen to compare, which nobody would choose on purpose.

The empty case is worse, because it makes new data. With no RO rows, two mappings and RO not fitted, the fresh-row block builds two rows stamped with the RO key and `_vesselId` and marks them live. The counts then match, so neither comparison branch runs, and the last branch is skipped because the flag is false. Two live rows come out of nothing. What I want is zero rows built here, and zero live rows in the five-and-three case.

I could patch this by adding a check of `_isROFitted` to each of the RO branches. That would be small, but it leaves the decision spread over several conditions, and the next change could miss one just as easily. It also leaves two more long copies for the purifiers. The branches really encode a single number: how many rows, counted from the front, should be live. Once that number is known, the rest is mechanical and the same for every kind.

So I separate the two concerns. Each method works out its own `liveCount`, and a private `BalanceSetupRows` does the work: it adds rows until there are at least that many, then sets `IsDeleted` to `i >= liveCount` for every index. That covers growing, shrinking and equal counts in one pass. It also makes the separate fresh-row block unnecessary, since starting from no rows is just the growing case with a count of zero.

For RO the number is zero while the unit is not fitted. While it is fitted, it is the mapping count if there are mappings, and otherwise the number of existing rows. That last part matters: today a fitted RO with no mappings falls to the final branch and every row is marked live, and I keep that result. Using a plain mapping count would delete those rows, a difference nobody has asked for.

The purifiers need a slightly different rule, and I do not want to blur it. An existing but empty list marks every purifier row deleted, while a null list skips that step and lands in the final `else`, which marks all rows live. So their `liveCount` is the list's `Count` when the list exists and `collectionRoSetup.Count` when it does not. An empty list gives zero, hence all deleted; a null list gives the current row count, hence all live and none added. Both match the present outcome.

A purifier example confirms the ordinary path. Four fuel purifier rows and one mapping currently end with index 0 live and indexes 1 to 3 deleted. With `liveCount` at 1 no row is added, and the test `i >= 1` gives exactly that pattern. One lube purifier row and three mappings give three live rows either way: two are added, and every index is below 3. The only visible difference in flags is for RO on an unfitted vessel.

New rows get the same `EngineLogBookSetupId` and `VesselId` as now. I pass the `EngineLogBookSetup` member to the helper and let it call `EnumsHelper.GetKeyValue`, the same call the methods already use for their key. The helper also sets `IsDeleted` on the rows it has just added, where the present growing branches leave that to the default. That is probably false already, but being explicit removes the dependence.

The copying of values by index stays in each method. Its bound is the number of live rows, so it relies on the live rows being at the front, and the helper guarantees that. With RO not fitted the bound is zero, so nothing is copied and, in that case, `isChanged` stays false. That is fine for rows already held in `_entityCollection`: the list from `ToList` holds the same row objects, so marking them deleted takes effect without any replacement.

The public methods keep their names and signatures. The RO, FO and LO equipment steps hand these methods over as callbacks, and the mapping rows call them when their details change, so all of those keep working as they are. One thing still has to be checked: the order in which the fitted flag and the RO mappings are filled when saved data is loaded. If the flag arrives after the mappings, RO rows stay deleted until the method runs again, which the flag's setter probably triggers.

Several comments stop being true and have to follow the code. The header should state the fitted rule, the RO note on `setupValue` should no longer claim that it stamps new rows, and the remark above the copy loop ties the no-live-row case to equal counts, which no longer matters. The lube purifier summary lists two differences from the fuel purifier method, and only the one about the copy loop remains.

Tests should pin the unfitted RO with more, equal and fewer mappings than rows, and with no rows at all, expecting no live row and no new row each time. Fitting the unit again afterwards should bring the rows back to the mapping count. A fitted RO with an empty mapping list should keep its existing rows live. For each purifier, an empty list should delete all rows, while growing and shrinking should leave the live rows at the front.

@@ -2,8 +2,9 @@
  * Keeps the vessel setup rows for the RO unit, the fuel oil purifier and the lube oil purifier in
  * step with their equipment mapping lists, aiming for one live row per mapping. Each method acts
  * only once _isInitialised is set and _entityCollection exists. It picks the rows whose
- * EngineLogBookSetupId matches its kind, then adds rows or sets IsDeleted so that the live rows
- * follow the mapping count. Each mapping's ComponentId and LabelCount are then copied into the row
+ * EngineLogBookSetupId matches its kind and works out how many of them should be live, which is
+ * none for RO while RO is not fitted. BalanceSetupRows then adds rows or sets IsDeleted to reach
+ * that count. Each live row's mapping has its ComponentId and LabelCount copied into the row
  * at the same index. When a value changed, the rows of that kind are removed from
  * _entityCollection and the reworked list is appended.
  */
@@ -20,9 +21,9 @@
     public partial class SetupEngineLogBookDataViewModel : BaseViewModel
     {
         /// <summary>
-        /// Does nothing until the view model is initialised and _entityCollection is set. Whether
-        /// RO rows end up live depends on both _isROFitted and how many items _roMappingCollection
-        /// holds, as the steps below show.
+        /// Does nothing until the view model is initialised and _entityCollection is set. No RO
+        /// row is live while _isROFitted is false; otherwise the live rows follow the number of
+        /// items in _roMappingCollection.
         /// </summary>
         public void SetROEquipmentDetails()
         {
@@ -33,89 +34,27 @@
                     List<EngineLogBookVesselSetupViewModel> collectionRoSetup;
                     bool isChanged = false;
                     // setupValue is the key stored in EngineLogBookSetupId for RO rows; it is used
-                    // both to pick the existing rows and to stamp the new ones.
+                    // to pick the existing rows.
                     var setupValue = EnumsHelper.GetKeyValue<EngineLogBookSetup>(EngineLogBookSetup.RO);
                     // ToList builds a separate list, so rows added to collectionRoSetup below do
                     // not enter _entityCollection until the replace step at the end.
                     collectionRoSetup = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).ToList();
-                    // When RO is not fitted, every existing RO row is marked deleted first; the
-                    // balancing below can still mark them live again if there are more mappings
-                    // than rows.
-                    if (!_isROFitted)
-                    {
-                        if (collectionRoSetup != null && collectionRoSetup.Any())
-                        {
-                            foreach (var collectionRoSetupItem in collectionRoSetup)
-                            {
-                                collectionRoSetupItem.IsDeleted = true;
-                            }
-                        }
-                    }
-                    // With no RO rows yet, one fresh live row is built per mapping, stamped with
-                    // the RO key and _vesselId, so the counts then match. This does not check
-                    // _isROFitted, and with no mappings the list stays empty.
-                    if (collectionRoSetup == null || (collectionRoSetup != null && !collectionRoSetup.Any()))
-                    {
-                        if (_roMappingCollection != null && _roMappingCollection.Any())
-                        {
-                            collectionRoSetup = new List<EngineLogBookVesselSetupViewModel>(_roMappingCollection.Count);
-                            for (int i = 0; i < _roMappingCollection.Count; i++)
-                            {
-                                var tempEngineLogBookVesselSetupVM = new EngineLogBookVesselSetupViewModel(NavigationContext)
-                                {
-                                    EngineLogBookSetupId = setupValue,
-                                    VesselId = _vesselId
-                                };
-                                collectionRoSetup.Add(tempEngineLogBookVesselSetupVM);
-                            }
-                            collectionRoSetup.ForEach(x => x.IsDeleted = false);
-                        }
-                    }
-                    // This balances the row count against the mapping count: rows are added when
-                    // there are fewer rows than mappings and trailing rows are marked deleted when
-                    // there are more. With equal counts or no mappings, every row is marked live
-                    // again while RO is fitted.
-                    if (_roMappingCollection != null && _roMappingCollection.Any() && _roMappingCollection.Count > collectionRoSetup.Count)
-                    {
-                        // Example: 2 rows and 4 mappings mark both rows live and add 2 new rows,
-                        // giving 4 live rows at indexes 0 to 3 to pair with mappings 0 to 3. This
-                        // branch does not check _isROFitted.
-                        collectionRoSetup.ForEach(x => x.IsDeleted = false);
-                        for (int i = collectionRoSetup.Count; i < _roMappingCollection.Count; i++)
-                        {
-                            var tempEngineLogBookVesselSetupVM = new EngineLogBookVesselSetupViewModel(NavigationContext)
-                            {
-                                EngineLogBookSetupId = setupValue,
-                                VesselId = _vesselId
-                            };
-                            collectionRoSetup.Add(tempEngineLogBookVesselSetupVM);
-                        }
-                    }
-                    else if (_roMappingCollection != null && _roMappingCollection.Any() && _roMappingCollection.Count < collectionRoSetup.Count)
-                    {
-                        // The loop walks back from the last row so that only rows past the mapping
-                        // count are marked deleted and the rows before it are marked live.
-                        for (int i = collectionRoSetup.Count - 1; i >= 0; i--)
-                        {
-                            // Example: with 5 rows and 3 mappings, indexes 4 and 3 are marked
-                            // deleted and indexes 2, 1 and 0 live, so the live rows come first and
-                            // line up by index with the mappings.
-                            collectionRoSetup[i].IsDeleted = i >= _roMappingCollection.Count;
-                        }
-                    }
-                    else if (_isROFitted)
-                    {
-                        // Reached when the counts are equal or there are no mappings; if RO is not
-                        // fitted, the deleted marks set earlier stay in place.
-                        collectionRoSetup.ForEach(x => x.IsDeleted = false);
-                    }
+                    // No RO row is live while RO is not fitted, whatever the mappings hold. A
+                    // fitted RO has one live row per mapping; with no mappings, the existing rows
+                    // all stay live.
+                    int liveCount = 0;
+                    if (_isROFitted)
+                    {
+                        liveCount = _roMappingCollection != null && _roMappingCollection.Any() ? _roMappingCollection.Count : collectionRoSetup.Count;
+                    }
+                    BalanceSetupRows(collectionRoSetup, EngineLogBookSetup.RO, liveCount);
                     // isChanged records whether any live row took a new answer or sequence number;
                     // only then is _entityCollection rewritten.
                     isChanged = false;
                     // The bound counts live rows, and row i is paired with mapping i by position;
                     // the steps above leave live rows at the front. Example: 4 rows with the last
-                    // one deleted give three passes, for indexes 0 to 2. With RO not fitted and
-                    // equal counts, no row is live and nothing is copied.
+                    // one deleted give three passes, for indexes 0 to 2. With RO not fitted, no
+                    // row is live and nothing is copied.
                     for (int i = 0; i < collectionRoSetup.Count(x => !x.IsDeleted); i++)
                     {
                         if (_roMappingCollection.Any())
@@ -160,9 +99,9 @@
             }
         }
         /// <summary>
-        /// Follows the RO method for fuel oil purifier rows, but the step that marks every row
-        /// deleted depends on _fuelPurifierMappingCollection being present and empty instead of a
-        /// fitted flag.
+        /// Follows the RO method for fuel oil purifier rows, but without a fitted flag: the live
+        /// rows follow the size of _fuelPurifierMappingCollection alone, so an empty list marks
+        /// every row deleted.
         /// </summary>
         public void SetFOPurifierEquipmentDetails()
         {
@@ -174,70 +113,10 @@
                     bool isChanged = false;
                     var setupValue = EnumsHelper.GetKeyValue<EngineLogBookSetup>(EngineLogBookSetup.FO_PURIFIER);
                     collectionRoSetup = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).ToList();
-                    // A mapping list that exists but is empty marks every fuel purifier row
-                    // deleted; a null list skips this step.
-                    if (_fuelPurifierMappingCollection != null && !(_fuelPurifierMappingCollection.Count > 0))
-                    {
-                        if (collectionRoSetup != null && collectionRoSetup.Any())
-                        {
-                            foreach (var collectionRoSetupItem in collectionRoSetup)
-                            {
-                                collectionRoSetupItem.IsDeleted = true;
-                            }
-                        }
-                    }
-                    // Unlike the RO method, this runs even for an empty mapping list, and then the
-                    // new list has no rows.
-                    if (collectionRoSetup == null || (collectionRoSetup != null && !collectionRoSetup.Any()))
-                    {
-                        if (_fuelPurifierMappingCollection != null)
-                        {
-                            collectionRoSetup = new List<EngineLogBookVesselSetupViewModel>(_fuelPurifierMappingCollection.Count);
-                            for (int i = 0; i < _fuelPurifierMappingCollection.Count; i++)
-                            {
-                                var tempEngineLogBookVesselSetupVM = new EngineLogBookVesselSetupViewModel(NavigationContext)
-                                {
-                                    EngineLogBookSetupId = setupValue,
-                                    VesselId = _vesselId
-                                };
-                                collectionRoSetup.Add(tempEngineLogBookVesselSetupVM);
-                            }
-                            collectionRoSetup.ForEach(x => x.IsDeleted = false);
-                        }
-                    }
-                    // The balancing here uses no fitted flag; only the row and mapping counts
-                    // decide which branch runs.
-                    if (_fuelPurifierMappingCollection != null && _fuelPurifierMappingCollection.Count > collectionRoSetup.Count)
-                    {
-                        collectionRoSetup.ForEach(x => x.IsDeleted = false);
-                        for (int i = collectionRoSetup.Count; i < _fuelPurifierMappingCollection.Count; i++)
-                        {
-                            var tempEngineLogBookVesselSetupVM = new EngineLogBookVesselSetupViewModel(NavigationContext)
-                            {
-                                EngineLogBookSetupId = setupValue,
-                                VesselId = _vesselId
-                            };
-                            collectionRoSetup.Add(tempEngineLogBookVesselSetupVM);
-                        }
-                    }
-                    else if (_fuelPurifierMappingCollection != null && _fuelPurifierMappingCollection.Count < collectionRoSetup.Count)
-                    {
-                        // All rows are marked live before the trailing ones are marked deleted
-                        // again. Example: 4 rows and 1 mapping leave index 0 live and indexes 1 to
-                        // 3 deleted; with an empty mapping list every row ends up deleted, as the
-                        // earlier step already set.
-                        collectionRoSetup.ForEach(x => x.IsDeleted = false);
-                        for (int i = collectionRoSetup.Count - 1; i >= _fuelPurifierMappingCollection.Count; i--)
-                        {
-                            collectionRoSetup[i].IsDeleted = true;
-                        }
-                    }
-                    else
-                    {
-                        // Reached when the counts match or the mapping list is null, so a null
-                        // list marks every existing row live again.
-                        collectionRoSetup.ForEach(x => x.IsDeleted = false);
-                    }
+                    // An empty mapping list gives a live count of 0 and so marks every row
+                    // deleted; a null list marks every existing row live.
+                    int liveCount = _fuelPurifierMappingCollection != null ? _fuelPurifierMappingCollection.Count : collectionRoSetup.Count;
+                    BalanceSetupRows(collectionRoSetup, EngineLogBookSetup.FO_PURIFIER, liveCount);
                     isChanged = false;
                     // Pairs live row i with mapping i as in the RO method; the guard skips the
                     // copy when the mapping list is null or empty, so no row changes then.
@@ -279,9 +158,9 @@
         }
 
         /// <summary>
-        /// Follows the fuel purifier method for lube oil purifier rows, with two differences: fresh
-        /// rows are created only when _lubPurifierMappingCollection has items, and the copy loop
-        /// checks only that the list has items.
+        /// Follows the fuel purifier method for lube oil purifier rows, using
+        /// _lubPurifierMappingCollection, with one difference: the copy loop checks only that the
+        /// list has items.
         /// </summary>
         public void SetLOPurifierEquipmentDetails()
         {
@@ -293,63 +172,10 @@
                     bool isChanged = false;
                     var setupValue = EnumsHelper.GetKeyValue<EngineLogBookSetup>(EngineLogBookSetup.LO_PURIFIER);
                     collectionRoSetup = _entityCollection.Where(x => x.EngineLogBookSetupId == setupValue).ToList();
-                    // A mapping list that exists but is empty marks every existing lube purifier
-                    // row deleted; a null list skips this step.
-                    if (_lubPurifierMappingCollection != null && !(_lubPurifierMappingCollection.Count > 0))
-                    {
-                        if (collectionRoSetup != null && collectionRoSetup.Any())
-                        {
-                            foreach (var collectionRoSetupItem in collectionRoSetup)
-                            {
-                                collectionRoSetupItem.IsDeleted = true;
-                            }
-                        }
-                    }
-                    if (collectionRoSetup == null || (collectionRoSetup != null && !collectionRoSetup.Any()))
-                    {
-                        if (_lubPurifierMappingCollection != null && _lubPurifierMappingCollection.Any())
-                        {
-                            collectionRoSetup = new List<EngineLogBookVesselSetupViewModel>(_lubPurifierMappingCollection.Count);
-                            for (int i = 0; i < _lubPurifierMappingCollection.Count; i++)
-                            {
-                                var tempEngineLogBookVesselSetupVM = new EngineLogBookVesselSetupViewModel(NavigationContext)
-                                {
-                                    EngineLogBookSetupId = setupValue,
-                                    VesselId = _vesselId
-                                };
-                                collectionRoSetup.Add(tempEngineLogBookVesselSetupVM);
-                            }
-                            collectionRoSetup.ForEach(x => x.IsDeleted = false);
-                        }
-                    }
-                    // As with the fuel purifier, only the counts decide which rows are live.
-                    // Example: 1 row and 3 mappings mark the row live and add two new ones.
-                    if (_lubPurifierMappingCollection != null && _lubPurifierMappingCollection.Count > collectionRoSetup.Count)
-                    {
-                        collectionRoSetup.ForEach(x => x.IsDeleted = false);
-                        for (int i = collectionRoSetup.Count; i < _lubPurifierMappingCollection.Count; i++)
-                        {
-                            var tempEngineLogBookVesselSetupVM = new EngineLogBookVesselSetupViewModel(NavigationContext)
-                            {
-                                EngineLogBookSetupId = setupValue,
-                                VesselId = _vesselId
-                            };
-                            collectionRoSetup.Add(tempEngineLogBookVesselSetupVM);
-                        }
-                    }
-                    else if (_lubPurifierMappingCollection != null && _lubPurifierMappingCollection.Count < collectionRoSetup.Count)
-                    {
-                        collectionRoSetup.ForEach(x => x.IsDeleted = false);
-                        for (int i = collectionRoSetup.Count - 1; i >= _lubPurifierMappingCollection.Count; i--)
-                        {
-                            collectionRoSetup[i].IsDeleted = true;
-                        }
-                    }
-                    else
-                    {
-                        // Equal counts or a null mapping list mark every existing row live again.
-                        collectionRoSetup.ForEach(x => x.IsDeleted = false);
-                    }
+                    // As with the fuel purifier, an empty mapping list marks every row deleted and
+                    // a null list marks every existing row live.
+                    int liveCount = _lubPurifierMappingCollection != null ? _lubPurifierMappingCollection.Count : collectionRoSetup.Count;
+                    BalanceSetupRows(collectionRoSetup, EngineLogBookSetup.LO_PURIFIER, liveCount);
                     isChanged = false;
                     for (int i = 0; i < collectionRoSetup.Count(x => !x.IsDeleted); i++)
                     {
@@ -386,5 +212,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Brings the rows of one kind to liveCount live rows. Missing rows are added, stamped with
+        /// the key of setup and _vesselId; rows before liveCount are marked live and later ones
+        /// deleted, so live rows come first and line up by index with the mappings.
+        /// </summary>
+        private void BalanceSetupRows(List<EngineLogBookVesselSetupViewModel> setupRows, EngineLogBookSetup setup, int liveCount)
+        {
+            var setupValue = EnumsHelper.GetKeyValue<EngineLogBookSetup>(setup);
+            while (setupRows.Count < liveCount)
+            {
+                setupRows.Add(new EngineLogBookVesselSetupViewModel(NavigationContext)
+                {
+                    EngineLogBookSetupId = setupValue,
+                    VesselId = _vesselId
+                });
+            }
+            // Example: 5 rows and a live count of 3 leave indexes 0 to 2 live and mark indexes 3
+            // and 4 deleted; a live count of 0 marks every row deleted.
+            for (int i = 0; i < setupRows.Count; i++)
+            {
+                setupRows[i].IsDeleted = i >= liveCount;
+            }
+        }
     }
 }
